The controller stores `nextSceneAssetBundle`, both in the inspector and through `ForceSceneChange`, but never uses it. A story page whose next scene ships only inside an asset bundle therefore cannot move on: the controller asks the scene manager for a scene name that is not in the build settings. When a bundle is named, the controller should load it from disk (relative names against the streaming assets folder), find the scene inside it and switch to it. A failed load should say clearly what went wrong. Pages with no bundle named must behave exactly as they do today.

Today `GotoNextScene` does one thing. If `nextSceneName` is neither null nor empty it calls `SceneManager.LoadScene(nextSceneName)`. Otherwise it does nothing and the controller sits idle. The field `nextSceneAssetBundle` is declared next to `nextSceneName`, and `ForceSceneChange` writes its second argument into it, yet nothing reads it. A caller that forces a change to a scene from a bundle gets exactly the same call as one that passes an empty bundle. That is a real gap in what the controller offers. The data is already collected and then ignored.

Take a concrete case: `nextSceneName` is "Page2" and `nextSceneAssetBundle` is "chapter2". The present lines call `SceneManager.LoadScene("Page2")`. If Page2 exists only inside the chapter2 bundle, Unity refuses to load it, and the page stops after its last sequence with nothing but an engine error. Under the new lines the controller first checks whether a bundle named "chapter2" is already loaded. If not, it loads `Path.Combine(Application.streamingAssetsPath, "chapter2")` asynchronously. It then looks through the bundle's scene paths for one that equals "Page2" or whose file name without extension is "Page2", and loads that path with `SceneManager.LoadSceneAsync`.

The other case matters just as much. With "Page2" and an empty bundle, the result must be identical today and after the change. The test helpers and the example set only `nextSceneName`, and the timeline test calls `ForceSceneChange("Title", "")`. So the empty-bundle branch keeps the synchronous `SceneManager.LoadScene(nextSceneName)` call unchanged, and the empty-name early return stays in place. Only a non-empty bundle takes the new path. Null is treated the same as empty, as the scene name check already does.

I considered doing the bundle work synchronously with `AssetBundle.LoadFromFile` so it stays shaped like the current call. A bundle holding whole scenes can be large, though, and the controller already uses a coroutine for `Resources.UnloadUnusedAssets`. An asynchronous load in a coroutine fits that pattern and keeps the frame responsive. `GotoNextScene` can be reached from `Start`, from `HandleSequenceInstantiation` inside `Update`, from the unload coroutine and from `ForceSceneChange`. All of these run on a live MonoBehaviour, so starting a coroutine from each is fine.

Async loading introduces a window during which `GotoNextScene` can run again. For example, `ForceSceneChange` can arrive while the bundle is still streaming in. Loading the same bundle a second time fails in Unity, so a private `loadingScene` flag covers the whole coroutine. A second `GotoNextScene` while it is set just returns. `ForceSceneChange` also returns at its very top while the flag is set. Otherwise it would overwrite `nextSceneName` and `nextSceneAssetBundle` with values that never take effect, which is worse than ignoring the call. Outside a bundle load the flag is false, so `ForceSceneChange` behaves as before.

The flag has to be cleared on every path that does not end in a scene switch. Otherwise a page that fails to load could never be forced elsewhere afterwards. The coroutine resets it when the bundle cannot be opened, when the scene is not found in it, and after the async scene load returns. In the successful single-mode load, the controller's scene is replaced and the object probably goes away with it, so that last reset mostly matters defensively.

For locating the file, a relative bundle name is combined with `Application.streamingAssetsPath`. A rooted path is used as is, checked with `Path.IsPathRooted`. That allows a build to point at a downloaded or cached bundle elsewhere without changing how the ordinary case reads in the inspector. This needs `System.IO`, which becomes a new using directive.

Bundles stay loaded across scene changes unless someone unloads them. A story spread over several pages of the same bundle would therefore hit the "already loaded" failure on the second page. To avoid that, the controller searches `AssetBundle.GetAllLoadedAssetBundles()` for a bundle whose name matches the file name part of the configured bundle. The comparison uses `StringComparison.OrdinalIgnoreCase`, because bundle names are normally stored in lower case while people type them as they like. If one is found, it is reused and nothing is read from disk.

Resolving the scene inside the bundle is done explicitly instead of passing the bare name to `LoadSceneAsync`. The reason is to produce a clear error when the page points at the wrong bundle. The helper returns null when the bundle is not a streamed scene bundle (`isStreamedSceneAssetBundle`). It also returns null when no entry of `GetAllScenePaths()` matches either the full path or the file name without extension. Matching both lets the scene field hold a plain name like "Page2" or a full asset path. The path that is found is what gets loaded, so there is no ambiguity when two bundles hold a scene with the same short name.

On failure the coroutine logs through `Debug.LogError` with the bundle path and scene name, and then stops. If it opened the bundle itself, it unloads it with `Unload(false)` so a later attempt can open it again. A bundle that was already loaded before the coroutine started is left alone, because something else may depend on it. After a failure the controller stays idle, which is what it does today with no scene name.

Comments need to follow the behaviour. The file header gets a sentence saying how the next scene is loaded, and `nextSceneAssetBundle` gets a summary describing empty, relative and rooted values. The comment at the end of `ForceSceneChange` says the new scene loads now, which is no longer always true, so it now mentions that a bundle scene starts loading instead. The comment about idling with no scene name stays accurate. The existing comment that the unload coroutine loads the new scene still holds, since that coroutine still goes through `HandleSequenceInstantiation` to `GotoNextScene`.

Nothing about sequence handling changes: `Start`, `Update`, `Trigger`, `UnloadSequence` and `HandleSequenceInstantiation` keep their logic. The public names `nextSceneName`, `nextSceneAssetBundle`, `ForceSceneChange` and `SequenceContainer` keep their signatures, so the dispatcher and the accessor that call `Trigger` are unaffected.

A test should pin down several things. With an empty bundle, finishing the last sequence, and also `ForceSceneChange("Title", "")`, still produce a synchronous `LoadScene` call with the same name. With a bundle name that does not exist on disk, the controller stays idle, logs an error, and accepts a later `ForceSceneChange`. With a real scene bundle, the scene is found both by short name and by full path. A `ForceSceneChange` issued while the bundle load is in flight must not change the scene that ends up loaded.

@@ -3,11 +3,14 @@
  * dispatcher, drops entries whose sequence was deleted, initializes scene-placed sequences and
  * clones the first entry if it is marked for instantiation. Update advances the current sequence
  * each frame. When a sequence ends, a Destroy entry is torn down and unused assets are unloaded in
- * a coroutine before the next sequence is cloned or the scene changes.
+ * a coroutine before the next sequence is cloned or the scene changes. The next scene loads by name
+ * from the build settings, or, when an asset bundle is named, after that bundle has been loaded
+ * (relative bundle names are looked up in the streaming assets folder).
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -39,8 +42,18 @@
 	/// </summary>
 	int sequenceIndex = 0;
 	
+	/// <summary>
+	/// Bundle holding the next scene. Empty loads the scene by name from the build settings; a
+	/// relative name is looked up in the streaming assets folder, a rooted path is used as is.
+	/// </summary>
 	public string nextSceneAssetBundle;
 	public string nextSceneName;
+
+	/// <summary>
+	/// Set while a bundle and its scene load asynchronously; a second load or a forced scene
+	/// change is refused until the load ends or fails.
+	/// </summary>
+	private bool loadingScene = false;
 
 	/// <summary>
 	/// While the unload coroutine runs, Update pauses, so nothing advances or is cloned until it
@@ -149,13 +162,101 @@
 
 	void GotoNextScene() {
 		// With no scene name, the controller just stays idle after its last sequence.
-		if ( nextSceneName != null && nextSceneName != string.Empty) {
+		if ( nextSceneName == null || nextSceneName == string.Empty )
+			return;
+
+		if ( nextSceneAssetBundle == null || nextSceneAssetBundle == string.Empty ) {
 			SceneManager.LoadScene(nextSceneName);
-		}
+			return;
+		}
+
+		// Loading the same bundle twice fails, so a load already under way is left to finish.
+		if ( loadingScene )
+			return;
+
+		loadingScene = true;
+		StartCoroutine( LoadSceneFromBundle( nextSceneAssetBundle, nextSceneName ) );
+	}
+
+	IEnumerator LoadSceneFromBundle( string aAssetBundle, string aSceneName )
+	{
+		bool lLoadedHere = false;
+		AssetBundle lBundle = FindLoadedBundle( aAssetBundle );
+		string lPath = ResolveBundlePath( aAssetBundle );
+
+		if ( lBundle == null ) {
+			AssetBundleCreateRequest lRequest = AssetBundle.LoadFromFileAsync( lPath );
+			yield return lRequest;
+			lBundle = lRequest.assetBundle;
+
+			if ( lBundle == null ) {
+				Debug.LogError( "StoryTimeController: could not load asset bundle '" + lPath + "' for scene '" + aSceneName + "'." );
+				loadingScene = false;
+				yield break;
+			}
+
+			lLoadedHere = true;
+		}
+
+		string lScenePath = FindScenePath( lBundle, aSceneName );
+
+		if ( lScenePath == null ) {
+			Debug.LogError( "StoryTimeController: asset bundle '" + lPath + "' holds no scene '" + aSceneName + "'." );
+
+			// Only a bundle opened here is released; one loaded earlier may still be in use.
+			if ( lLoadedHere )
+				lBundle.Unload( false );
+
+			loadingScene = false;
+			yield break;
+		}
+
+		AsyncOperation lAsync = SceneManager.LoadSceneAsync( lScenePath );
+		yield return lAsync;
+		loadingScene = false;
+	}
+
+	string ResolveBundlePath( string aAssetBundle )
+	{
+		if ( Path.IsPathRooted( aAssetBundle ) )
+			return aAssetBundle;
+
+		return Path.Combine( Application.streamingAssetsPath, aAssetBundle );
+	}
+
+	AssetBundle FindLoadedBundle( string aAssetBundle )
+	{
+		// Bundles survive scene changes, so a later page of the same bundle reuses it.
+		string lName = Path.GetFileName( aAssetBundle );
+
+		foreach ( AssetBundle lBundle in AssetBundle.GetAllLoadedAssetBundles() ) {
+			if ( lBundle != null && string.Equals( lBundle.name, lName, StringComparison.OrdinalIgnoreCase ) )
+				return lBundle;
+		}
+
+		return null;
+	}
+
+	string FindScenePath( AssetBundle aBundle, string aSceneName )
+	{
+		if ( !aBundle.isStreamedSceneAssetBundle )
+			return null;
+
+		// The scene may be given as a full asset path or as its plain name.
+		foreach ( string lPath in aBundle.GetAllScenePaths() ) {
+			if ( lPath == aSceneName || Path.GetFileNameWithoutExtension( lPath ) == aSceneName )
+				return lPath;
+		}
+
+		return null;
 	}
 
 	public void ForceSceneChange( string aSceneName, string aAssetBundle )
 	{
+		// A bundle scene already loading cannot be swapped for another one.
+		if ( loadingScene )
+			return;
+
 		nextSceneName = aSceneName;
 		nextSceneAssetBundle = aAssetBundle;
 
@@ -179,7 +280,8 @@
 		if ( unloadingAssets ) {
 			StartCoroutine( UnloadSequence() );
 		} else {
-			// Nothing was destroyed, so there is nothing to unload and the new scene loads now.
+			// Nothing was destroyed, so there is nothing to unload and the new scene loads now, or
+			// starts loading from its asset bundle.
 			GotoNextScene();
 		}
 	}
